Scenes can only show an interstitial immediately. There is no way to ask for one "in a couple of seconds", for example after a level-complete animation. The two waiting coroutines in the ads script pause and then do nothing.

Callers should be able to request a normal or video interstitial after a chosen delay, and to cancel a pending request. Repeated requests must never queue several full-screen ads back to back.

Today `showI` and `showIV` call `ShowInterstitial` and `ShowInterstitialVideo` directly. Each checks `IsLoaded()` and either shows the ad or prints "Interstitial is not ready yet." The class also has two coroutines, `DisplatIntersial` and `DisplatIntersialVideo`. Each only does `yield return new WaitForSeconds (2f)` and ends. Starting one would wait two seconds and show nothing, so the delayed-display idea was started but never finished. A scene that wants a pause before the ad has to write its own timer around `showI()`.

I will finish those coroutines instead of adding a new timer. They take a `float delay`, wait for it, and then call the existing `ShowInterstitial` or `ShowInterstitialVideo`. That keeps the load check and the "not ready" message in one place. The check also runs when the wait ends rather than when the request is made. This is the useful moment, because an ad that is still loading at request time may be ready two seconds later. I will expose two public entry points, `showIDelayed(float)` and `showIVDelayed(float)`, plus `CancelDelayedInterstitial()`. I am not overloading `showI` with a float parameter. Overloaded methods are awkward to wire from Unity's button inspector, and the existing no-argument calls such as `showI ()` and `showIV()` must stay exactly as they are.

The main edge case is repeated requests. If a scene asks twice within the delay window, two coroutines would both fire and try to show two full-screen ads in a row. I will hold a single `Coroutine pendingInterstitial` field shared by both kinds. Every new delayed request first cancels any pending one, so the latest request wins and at most one delayed ad is ever waiting. Each coroutine clears the field just before it shows, so a later cancel does not try to stop a coroutine that has already finished. The object is kept with `DontDestroyOnLoad`, so a pending ad probably survives a scene change. Callers that leave a scene before the delay ends can call the cancel method. A delay of zero or less makes `WaitForSeconds` finish almost at once, so the ad shows on the next frame, which is reasonable behaviour.

Example: `showIDelayed(2f)` when the interstitial is loaded. Under the present lines there is no such entry point, and starting `DisplatIntersial` gives only a two-second wait. Under the new lines `interstitial.Show()` runs after two seconds. If the ad still isn't loaded then, the existing message is printed. Another example: `showIVDelayed(3f)` followed one second later by `showIDelayed(1f)`. The video request is stopped and only the normal interstitial appears, at the two-second mark.

A test should check three things. A delayed request does not show anything before the delay ends. A second request replaces the first. After cancelling, nothing fires. The existing check that `GoogleMobileAdsDemoScript.Instance` is a stable singleton is unaffected, since `Awake` and `Instance` do not change.

@@ -9,6 +9,9 @@
 	private GoogleMobileAds.Api.BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	private GoogleMobileAds.Api.InterstitialAd interstitialVideo;
+
+	// Only one delayed interstitial may be pending at a time.
+	private Coroutine pendingInterstitial = null;
 
 	private static GoogleMobileAdsDemoScript instance = null;
 
@@ -96,14 +99,40 @@
 	}
 
 
-	IEnumerator DisplatIntersial()
-	{
-		yield return new WaitForSeconds (2f);
-	}
-
-	IEnumerator DisplatIntersialVideo()
-	{
-		yield return new WaitForSeconds (2f);
+	// Shows the interstitial after the given delay, replacing any pending delayed ad.
+	public void showIDelayed(float delay)
+	{
+		CancelDelayedInterstitial ();
+		pendingInterstitial = StartCoroutine (DisplatIntersial (delay));
+	}
+
+	// Shows the video interstitial after the given delay, replacing any pending delayed ad.
+	public void showIVDelayed(float delay)
+	{
+		CancelDelayedInterstitial ();
+		pendingInterstitial = StartCoroutine (DisplatIntersialVideo (delay));
+	}
+
+	public void CancelDelayedInterstitial()
+	{
+		if (pendingInterstitial != null) {
+			StopCoroutine (pendingInterstitial);
+			pendingInterstitial = null;
+		}
+	}
+
+	IEnumerator DisplatIntersial(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		pendingInterstitial = null;
+		ShowInterstitial ();
+	}
+
+	IEnumerator DisplatIntersialVideo(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		pendingInterstitial = null;
+		ShowInterstitialVideo ();
 	}
 
 
